The validator tests compare error texts only, so a rule that attached its error to the wrong field would still pass. The rule conditions and bounds are also covered on one side only. Nothing tries the lower bound of a range or a value below it, nothing shows that the default-value rule leaves a row alone when its condition is off, and no validator carries rules for two fields at once. Please make the tests check which field each error belongs to and close these gaps, keeping every existing check.

The tests judge a failing row through the Errors helper, which runs the validator and keeps only ErrorMessage from each failure. Everything else in the failure is thrown away before any assertion sees it, including PropertyName, the value that says which field the failure belongs to. The text does mention the field, as in "The field 'Start' must be between 0 and 1", but the text and the property are two separate members of the failure. A rule extension could word its message correctly and still file the error under another name or an empty one, and these assertions would not notice.

That matters because code that shows validation results next to an input, or groups them per field, normally relies on PropertyName and not on parsing the sentence. I have not checked how the rest of the program consumes these failures, but the property is the part of the result meant for that purpose, so it deserves to be pinned along with the text.

The range test has a second gap. Its rule is built with 0d and 1d, yet the rows only carry 1, which passes, and 1.5, which fails while the condition holds and passes when Relative is false. All of that sits at the upper end. If the lower comparison were missing, or strict where the upper one is inclusive, the test would stay green. I want 0 to pass, -0.5 to fail with the same sentence, and -0.5 to pass once Relative is cleared. That 0 passes is an inference from the inclusive upper bound and the wording of the message, so it is the one expectation here that the first run of the tests really has to confirm.

The default-value test looks at an empty row that receives 0 and a row that keeps its 0.3. Neither assertion shows what happens when the condition is off. An extension that ignored its condition and always filled an empty value would satisfy both. A row with Relative set to false and no Start should come back without errors and with Start still null, and that last assertion is the important one: since this rule is not meant to fail, the error list alone cannot reveal an unwanted fill.

For the field check I considered having Errors return the property name joined to the message. That would change every expected string and make a mismatch harder to read, because one comparison would cover two facts. I also considered a second flattening helper for names, but then each failing case would validate its row twice, and for rules that write to the row a second pass is not obviously equivalent to the first. A dedicated assertion, AssertSingleError, validates once, requires exactly one failure and compares the field and the text separately.

Errors stays for the rows that should pass, since an empty array is all those cases need and a stray message shows up directly in the failure output. Its summary currently says a test can use it to assert a single exact text; with that job moved to the new helper, the summary has to be narrowed. The comment at the top of the file likewise promises only that exact messages are checked, so it should mention the field too.

Take the row with Start = 1.5 and a rule that wrongly files its failure under "End" while keeping the right sentence. Today Errors yields one string, the string matches, and the test passes. With AssertSingleError, the single failure is found, then "Start" is compared with "End" and the test fails before the message is even considered. For a correct rule, both comparisons succeed and the outcome is what it is now.

Take also a row with Start = -0.5 against a rule that only guards the upper bound. No present row has such a value, so the flaw goes unseen. Under the new lines Assert.Single finds an empty collection and fails. The enum test gets a smaller addition in the same spirit: the rule allows Centre and Top, but only Top is tried as an accepted value, so a Centre row now passes through as well and the first entry in the allowed list is exercised.

Checking the field is most convincing when there is more than one to confuse. I therefore want a case with range rules on both Start and End. With Start at 0.5 and End at 1.5, the only failure must belong to End, and swapping the values must move it to Start. With -0.5 and 1.5 both fail, and the names and texts should arrive in the order the rules were declared, which is how FluentValidation collects failures from separate rules.

I leave some inputs alone on purpose. A null Start under the range rule, a null Alignment under the enum rule, and two missing positions are all plausible cases, but the lines I am working on do not settle what the extensions should do with them, and a test that guesses would fix an accident as a requirement. I use nameof(Row.Start) and its siblings for the expected fields so a renamed property follows along, while the messages remain literal strings because their exact wording is what they pin.

@@ -1,7 +1,8 @@
 /*
  * Exercises FluentValidation rule extensions on a small Row type. Each test builds one rule on an
  * InlineValidator, validates rows that pass, fail or fall outside the rule's condition, and checks
- * the exact messages returned.
+ * the exact messages returned and the field each one is filed under. The last test puts rules for
+ * two fields on one validator.
  */
 using System.Linq;
 using FluentValidation;
@@ -27,11 +28,22 @@
         }
 
         /// <summary>
-        /// Flattens a validation result to its message texts so each test can assert none, or a
-        /// single exact text.
+        /// Flattens a validation result to its message texts so a test can assert that there are
+        /// none, and sees the stray text when there is one.
         /// </summary>
         private static string[] Errors(InlineValidator<Row> validator, Row row)
             => validator.Validate(row).Errors.Select(error => error.ErrorMessage).ToArray();
+
+        /// <summary>
+        /// Asserts that the row fails with exactly one error, filed under the given field and
+        /// carrying the given text.
+        /// </summary>
+        private static void AssertSingleError(InlineValidator<Row> validator, Row row, string field, string message)
+        {
+            var error = Assert.Single(validator.Validate(row).Errors);
+            Assert.Equal(field, error.PropertyName);
+            Assert.Equal(message, error.ErrorMessage);
+        }
 
         [Fact]
         public void IsInRange_checks_bounds_only_when_its_condition_holds()
@@ -39,10 +51,13 @@
             var validator = new InlineValidator<Row>();
             validator.RuleFor(row => row.Start).IsInRange(row => row.Relative, 0d, 1d);
 
-            // 1 sits on the upper bound and passes. 1.5 fails while Relative is true and passes
-            // once it is false.
+            // 0 and 1 sit on the bounds and pass. -0.5 and 1.5 fail while Relative is true and
+            // pass once it is false.
+            Assert.Empty(Errors(validator, new Row { Start = 0d }));
             Assert.Empty(Errors(validator, new Row { Start = 1d }));
-            Assert.Equal("The field 'Start' must be between 0 and 1", Assert.Single(Errors(validator, new Row { Start = 1.5 })));
+            AssertSingleError(validator, new Row { Start = -0.5 }, nameof(Row.Start), "The field 'Start' must be between 0 and 1");
+            AssertSingleError(validator, new Row { Start = 1.5 }, nameof(Row.Start), "The field 'Start' must be between 0 and 1");
+            Assert.Empty(Errors(validator, new Row { Start = -0.5, Relative = false }));
             Assert.Empty(Errors(validator, new Row { Start = 1.5, Relative = false }));
         }
 
@@ -53,11 +68,12 @@
             var mapper = new ExcelEnumToStringMapper(new ExcelEnumMapperTranslationLocator());
             validator.RuleFor(row => row.Alignment).EnumIsAllowed(new[] { ExcelRibAlignment.Centre, ExcelRibAlignment.Top }, mapper);
 
+            Assert.Empty(Errors(validator, new Row { Alignment = ExcelRibAlignment.Centre }));
             Assert.Empty(Errors(validator, new Row { Alignment = ExcelRibAlignment.Top }));
             // Bottom is outside the allowed pair, so the message names it and lists the allowed
             // values in the order they were given, joined by a comma.
-            Assert.Equal("The field 'Alignment' has as value 'Bottom' which is not allowed. Allowed values are: 'Centre, Top'",
-                Assert.Single(Errors(validator, new Row { Alignment = ExcelRibAlignment.Bottom })));
+            AssertSingleError(validator, new Row { Alignment = ExcelRibAlignment.Bottom }, nameof(Row.Alignment),
+                "The field 'Alignment' has as value 'Bottom' which is not allowed. Allowed values are: 'Centre, Top'");
         }
 
         [Fact]
@@ -74,6 +90,11 @@
             Assert.Empty(Errors(validator, given));
             Assert.Equal(0d, empty.Start);
             Assert.Equal(0.3, given.Start);
+
+            // With Relative cleared the condition does not hold, so the empty value stays empty.
+            var exempt = new Row { Relative = false };
+            Assert.Empty(Errors(validator, exempt));
+            Assert.Null(exempt.Start);
         }
 
         [Fact]
@@ -85,7 +106,25 @@
             Assert.Empty(Errors(validator, new Row { Start = 0d, End = 1d }));
             // A missing End counts as different, so only two equal values, here 0.5 and 0.5, fail.
             Assert.Empty(Errors(validator, new Row { Start = 0d }));
-            Assert.Equal("The field 'Start' must have different position than 'End'", Assert.Single(Errors(validator, new Row { Start = 0.5, End = 0.5 })));
+            AssertSingleError(validator, new Row { Start = 0.5, End = 0.5 }, nameof(Row.Start), "The field 'Start' must have different position than 'End'");
+        }
+
+        [Fact]
+        public void Rules_on_two_fields_file_each_error_under_its_own_field()
+        {
+            var validator = new InlineValidator<Row>();
+            validator.RuleFor(row => row.Start).IsInRange(row => row.Relative, 0d, 1d);
+            validator.RuleFor(row => row.End).IsInRange(row => row.Relative, 0d, 1d);
+
+            // With one field out of range, only that field is reported.
+            AssertSingleError(validator, new Row { Start = 0.5, End = 1.5 }, nameof(Row.End), "The field 'End' must be between 0 and 1");
+            AssertSingleError(validator, new Row { Start = 1.5, End = 0.5 }, nameof(Row.Start), "The field 'Start' must be between 0 and 1");
+
+            // With both out of range, the errors follow the order of the rules.
+            var errors = validator.Validate(new Row { Start = -0.5, End = 1.5 }).Errors;
+            Assert.Equal(new[] { nameof(Row.Start), nameof(Row.End) }, errors.Select(error => error.PropertyName).ToArray());
+            Assert.Equal(new[] { "The field 'Start' must be between 0 and 1", "The field 'End' must be between 0 and 1" },
+                errors.Select(error => error.ErrorMessage).ToArray());
         }
     }
 }
